The training result screen can be left by accident or more than once. It stops training on any Return release while it is active, even when Return was pressed on the previous screen and only let go once the results appeared. The results then vanish before anyone reads them. Every further OK, Info or Return also sends another stop request to the controller for the same result. Leaving should take a deliberate key press made on this screen, and should happen once per result. The close button must keep working in every case.

Today the control builds a KeyMapperExecuter named "ContinueTraining" that maps only Return, on both the keyboard side and the controller side. The two events it raises are handled separately. keyExec_ButtonDownPressed calls StopTraining(false) whenever press is false, meaning on the key release. keyExec_OnControllerEvent calls StopTraining(false) on any event with a nonzero state whose key is ckOk or ckInfo. The mapper is switched on and off from DataModel_PropertyChanged, following whether the model's TrainingResult is null or not.

The first weakness is the release-only trigger. The handler has no idea whether this screen ever saw the matching key-down. The result panel becomes active the moment TrainingResult turns non-null, and that change can very plausibly come from a Return press on whatever screen ran the training. Suppose the user presses Return there and holds it a fraction too long. The panel comes up and the release arrives here as press == false, so StopTraining(false) runs straight away. The rankings are shown for a moment and then gone.

The second weakness is that nothing limits how often the controller is asked to stop. The panel stays active until TrainingResult changes. Every OK or Info event with a nonzero state in that window is passed on, and so is every Return release. Two quick presses of OK give two StopTraining(false) calls for the same result. Whether the controller tolerates that probably depends on its internal state, and I would rather not rely on it. The close button has the same problem in reverse. A user can click close and then hit OK, which sends CloseTrainingResult followed by StopTraining(false).

I want one place that decides whether a request to leave may go through. It needs two pieces of state per result. The first is a flag saying Return went down while the panel was listening. The second is a flag saying a leave request has already been handed to the controller. Both belong to the current result, so both have to be cleared whenever the panel is switched on or off. SetPanelActive and SetPanelInactive already mark exactly those moments, because DataModel_PropertyChanged calls one of them on every TrainingResult change. A small ResetLeaveState helper called from both keeps that in one spot.

For Return, the press == true branch, which is ignored today, now records that the key went down. The release branch takes that flag and clears it in the same step. It only asks to stop if the flag was set. This keeps the existing "act on release" behaviour for a deliberate press and release, and drops a release whose press happened before the panel was active. I considered acting on the key-down instead, which would make the stale-release question disappear. I decided against it because it changes the feel of the screen: the current comment says training stops when the key is released, and users are used to that.

For the controller keys, the state != 0 test already treats the event as a press, so no arming is needed there. Both the controller path and the Return path go through a private RequestStopTraining. It checks and sets the "already requested" flag under a lock and only then calls StopTraining(false). The call to the controller stays outside the lock on purpose. If the controller nulls TrainingResult synchronously, the property change runs SetPanelInactive and ResetLeaveState right inside that call. Monitor is re-entrant, so a same-thread lock would be harmless. But the key mapper may well raise its events on a device thread, and holding my lock while calling into the controller could deadlock against the UI thread. Keeping the lock short avoids that question entirely.

A lock is needed at all because the three entry points may not share a thread. The button click certainly runs on the UI thread. The key mapper callbacks probably come from whatever thread polls the devices, though that still has to be checked. The flags are plain bools read and written together, and a lock object is the simplest honest way to keep each check-and-set atomic.

The close button is a separate case. It is an explicit mouse action and the one way out that does not depend on the key mapper. So I do not let the guard block it. If a key-triggered stop was sent and for some reason did not clear the result, the user must still be able to get out with the button. The click does set the "already requested" flag and clears any pending Return press before calling CloseTrainingResult. That way a key event arriving in the short gap before TrainingResult goes to null cannot send a stop after the close. The controller is known to set TrainingResult to null, most likely on this close path. That null then reaches SetPanelInactive and clears the state again for the next result.

One edge deserves care. After a key request, the guard stays set until TrainingResult changes. If StopTraining(false) ever returned without changing TrainingResult, further key presses would do nothing until the next result. Given how the panel's activity is already tied to TrainingResult, the controller probably does change it on stop, but that still has to be checked. Keeping the close button unguarded is what makes this edge survivable rather than a trap.

Another edge is a Return press that is still held when the result changes, for example when a new result replaces the old one while the key is down. The reset on activation clears the armed flag, so the later release is ignored and the new result is not dismissed by a press meant for the old one. That matches the intent that a release only counts for the result it was pressed on.

Here are two concrete walkthroughs. First, Return goes down on the previous screen, TrainingResult becomes non-null, and then the release arrives. Today that calls StopTraining(false) once and the results are gone. With the new state, ButtonDownPressed(false) finds the armed flag false and does nothing. A later full press and release calls StopTraining(false) exactly once. Second, with the panel active, the controller sends OK with state 1 twice in a row before the result is cleared. Today that means two StopTraining(false) calls. With the new state, the first passes and sets the flag, and the second returns early, so there is one call.

The comments need to follow the behaviour. The header currently says that releasing Return or pressing OK or Info calls StopTraining(false). That is still true of a deliberate press, but it has to mention the two limits and the close button's special status. The comment in DataModel_PropertyChanged should say that each TrainingResult change also clears the leave state. The comment in the release branch now explains why a release without a seen press is dropped.

A test should fire press == false alone after activation and expect no controller call. It should fire press == true then press == false and expect exactly one StopTraining(false). It should fire two OK events with a nonzero state and still expect one call. It should fire OK, then deactivate and reactivate, then OK again, and expect two calls. It should also click close after an OK and expect CloseTrainingResult to be called anyway, with later key events ignored. Public names such as SetPanelActive, SetPanelInactive and Rankings keep their signatures, so nothing outside the control has to change.

@@ -4,7 +4,10 @@
  * Rankings dependency property and refreshes the raceRankings list, while a change to
  * TrainingResult turns its key mapping on when a result is present and off when it is null.
  * Releasing Return, or pressing the controller's OK or Info key, calls StopTraining(false) on the
- * model's controller. The template's close button calls CloseTrainingResult instead.
+ * model's controller. A Return release counts only if Return also went down while the panel was
+ * active, and only the first key request per result reaches the controller; further key events are
+ * ignored until TrainingResult changes again. The template's close button calls
+ * CloseTrainingResult instead; it is never blocked, but after it the keys are ignored as well.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,11 +59,23 @@
 
         public void SetPanelActive()
         {
+            // A new result starts clean: no pending Return press and no leave request sent yet.
+            ResetLeaveState();
             keyExec.setActive();
         }
         public void SetPanelInactive()
         {
             keyExec.setInactive();
+            ResetLeaveState();
+        }
+
+        private void ResetLeaveState()
+        {
+            lock (leaveLock)
+            {
+                returnPressedWhileActive = false;
+                leaveRequested = false;
+            }
         }
 
         void keyExec_OnControllerEvent(int handle, ControllerKeys key, int state)
@@ -70,18 +85,54 @@
             {
                 if ((key == ControllerKeys.ckOk) || (key == ControllerKeys.ckInfo))
                 {
-                    GARVATROModel.Instance.Controller.StopTraining(false);
+                    RequestStopTraining();
                 }
             }
         }
 
         void keyExec_ButtonDownPressed(bool press)
         {
-            // Acts when press is false, so training stops when the key is released.
-            if (!press)
-            {
-                GARVATROModel.Instance.Controller.StopTraining(false);
-            }
+            if (press)
+            {
+                // Remember that Return went down while this panel was listening, so the matching
+                // release belongs to this screen.
+                lock (leaveLock)
+                {
+                    returnPressedWhileActive = true;
+                }
+                return;
+            }
+
+            // Acts when press is false, so training stops when the key is released, but only if
+            // the key was also pressed here. A release left over from the previous screen is dropped.
+            bool pressedHere;
+            lock (leaveLock)
+            {
+                pressedHere = returnPressedWhileActive;
+                returnPressedWhileActive = false;
+            }
+            if (pressedHere)
+            {
+                RequestStopTraining();
+            }
+        }
+
+        /// <summary>
+        /// Hands StopTraining(false) to the controller at most once per training result. The
+        /// controller is called outside the lock, because it may change TrainingResult at once and
+        /// so reach ResetLeaveState from within this call.
+        /// </summary>
+        private void RequestStopTraining()
+        {
+            lock (leaveLock)
+            {
+                if (leaveRequested)
+                {
+                    return;
+                }
+                leaveRequested = true;
+            }
+            GARVATROModel.Instance.Controller.StopTraining(false);
         }
         void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -91,7 +142,8 @@
             }
             if (e.PropertyName == "TrainingResult")
             {
-                // The key mapper is active only while the model holds a training result.
+                // The key mapper is active only while the model holds a training result. Each change,
+                // to a new result or to none, also clears any pending Return press and leave request.
                 if (GARVATROModel.Instance.DataModel.TrainingResult != null)
                 {
                     SetPanelActive();
@@ -134,6 +186,14 @@
         TextBlock tbCaption;
         Border bCaptionBorder;
         private KeyMapperExecuter keyExec;
+
+        // Guards the leave state below. The key mapper may raise its events on another thread
+        // than the one that handles the close button, so every check and update goes through it.
+        private readonly object leaveLock = new object();
+        // True once Return went down while the panel was active; a release without it is ignored.
+        private bool returnPressedWhileActive;
+        // True once a stop or close has been handed to the controller for the current result.
+        private bool leaveRequested;
 
         public override void OnApplyTemplate()
         {
@@ -151,7 +211,14 @@
 
         private void BtClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing is handed to the controller rather than done by this control.
+            // Closing is handed to the controller rather than done by this control. The button
+            // always works, even after a key already asked to stop, but it marks the result as
+            // being left so that key events arriving before it is cleared are ignored.
+            lock (leaveLock)
+            {
+                leaveRequested = true;
+                returnPressedWhileActive = false;
+            }
             GARVATROModel.Instance.Controller.CloseTrainingResult();
         }
     }
